When a program under test exits early, waiting for its output fails with a message that does not say how it ended. The last lines it printed, often the very error that explains the failure, can also be missing, because the failure is raised before the output pipes have been read to the end. Tests also cannot wait for a program that is meant to finish on its own, or learn its exit code after stopping it. Waiting and stopping should report the exit code and return only once all of the program's output has been collected.

The helper starts a program with both standard output and standard error redirected, and reads them asynchronously into one buffer. WaitUntilAsync polls a condition every 100 ms. It fails at once when the process has exited, or when the deadline passes. The comment there says the condition is checked first so that output printed before the exit still counts. That holds only if the printed lines have already reached the buffer, and nothing makes sure of that.

HasExited turns true when the process ends, not when the OutputDataReceived and ErrorDataReceived handlers have seen the end of their streams. The last lines of a crashing program travel through the pipe and the reader threads after the exit. So a test can see HasExited as true while the buffer still lacks the final lines. In that case the wait throws even though the awaited text was printed. Or it throws with an Output dump that is missing the stack trace that would explain the failure. The message also gives only "Waited for {what}". It never says whether the program was still running at the deadline or had exited, nor with which code.

Stop has the same gap. It calls WaitForExit(60_000). The documentation of that timed overload warns that asynchronous output handling may not be complete when it returns true. Only the parameterless overload waits for the streams. Dispose already uses that form, after killing the tree. A test that stops a service and then inspects Output for its shutdown lines could therefore read a short buffer. Stop also discards the result of the timed wait and the exit code, so a test cannot tell a clean SIGTERM shutdown from a program that ignored the signal.

One capability is missing altogether. Some programs are meant to run and finish on their own, for example a one-off run of a command-line tool. For those, a test wants to wait for the exit and assert on the code. Today it could only poll HasExited through WaitUntilAsync, and that path treats an exit as a failure by design.

The common piece is a bounded drain. Once the process has exited, I call Process.WaitForExitAsync with a cancellation token that fires after five seconds. In current .NET that call waits for the exit and then for both asynchronously read streams to reach their end. The bound matters. The helper's own Dispose comment notes that dotnet and python3 may have child processes. A child that inherited the pipes can keep them open after the main process is gone, and an unbounded parameterless WaitForExit would then hang the test. On cancellation the drain returns quietly, and the caller proceeds with whatever has arrived. That is never less than it has today.

I thought about calling WaitForExit() directly inside WaitUntilAsync, as Dispose does. But in Dispose the whole tree has just been killed, so the pipes are certain to close. In WaitUntilAsync nothing has been killed, so the bounded asynchronous form is the safer choice. It also keeps the method from blocking a thread.

In WaitUntilAsync, the combined check splits in two. If the process has exited, I drain, check the condition once more, and return quietly if it now holds. Otherwise I throw a TimeoutException whose message names the exit code. If only the deadline has passed, the message stays exactly as it is today. A small private Failure method appends " Output:\n" and the buffer, so both messages end the same way.

The exception type stays TimeoutException, even though "timeout" is a loose word for an early exit. Existing tests and any catch blocks keep behaving the same, and only the text gains information.

An example. Hosts waits for "Now listening on" from the mock API. Suppose the program prints "Now listening on" and then immediately exits with code 1 because of a configuration problem. The poll finds HasExited true while the buffer is still empty. Today it throws "Waited for 'Now listening on' in the output. Output:" followed by nothing. With the drain, the second check finds the line and the wait succeeds. If the line never comes and the program prints an exception and exits with code 1, the new message reads "Waited for 'Now listening on' in the output, but the program exited with code 1. Output:" followed by the exception text.

Stop changes from void to int?. It returns the exit code once the process has exited and its output has been drained, and null when it is still running after 60 s. In that case it still does not throw, as its comment promises. Callers use it as a statement, `Process.Stop();`, and that still compiles. It also skips the kill command when the process has already exited. In that case there is no process to signal, and kill would only print an error about a missing process into the test run. A process that exits between the check and the kill leads to the same harmless complaint as today.

The new public WaitForExitAsync takes a timeout in seconds, defaulting to 60 like the other waits. It returns the exit code with Output complete. It cancels Process.WaitForExitAsync after the timeout. If the process is still running, it throws a TimeoutException with the output, in the same style as the other failures. If the process has exited but a child still holds the pipes, the cancellation is swallowed and the code is returned anyway. An ExitCode property gives int? for assertions after the fact. It is null while the program runs, so reading it never throws the InvalidOperationException that Process.ExitCode raises for a running process.

Tests worth writing against this: a program that prints a line and exits at once must satisfy WaitForOutputAsync for that line. A program that exits without the line must fail with a message that contains its exit code and its last printed line. After Stop on a service, Output must hold the shutdown lines, and Stop must return the code. WaitForExitAsync on a program that never ends must throw after its timeout, not hang.

@@ -51,6 +51,9 @@
         get { lock (_output) return _output.ToString(); }
     }
 
+    /// <summary>Exit code of the program, or null while it is still running.</summary>
+    public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
+
     /// <summary>bin folder of a program, built with the tests' own configuration.</summary>
     public static string BuildOutput(string projectFolder) =>
         Path.Combine(RepoRoot, projectFolder, "bin", Configuration, "net10.0");
@@ -75,23 +78,64 @@
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (!condition())
         {
-            // A process that has exited fails at once instead of waiting out the timeout. The
-            // condition is checked first, so output printed before the exit still counts.
-            if (_process.HasExited || DateTime.UtcNow > deadline)
-                throw new TimeoutException($"Waited for {what}. Output:\n{Output}");
+            // A process that has exited fails at once instead of waiting out the timeout. Its
+            // last lines may still be on their way through the pipes, so they are read to the end
+            // and the condition is checked once more, so output printed before the exit counts.
+            if (_process.HasExited)
+            {
+                await DrainOutputAsync();
+                if (condition())
+                    return;
+                throw new TimeoutException(
+                    Failure($"Waited for {what}, but the program exited with code {_process.ExitCode}."));
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(Failure($"Waited for {what}."));
             await Task.Delay(100);
         }
     }
 
-    /// <summary>Stops the program as its host stops it (SIGTERM) and waits for it to exit.</summary>
-    public void Stop()
+    /// <summary>
+    /// Waits for the program to exit on its own and returns its exit code, with all of its output
+    /// in <see cref="Output"/>.
+    /// </summary>
+    public async Task<int> WaitForExitAsync(int timeoutSeconds = 60)
     {
-        // Sends SIGTERM through the kill command so the program shuts down gracefully.
-        // Process.Kill would not allow that.
-        using (var kill = Process.Start("kill", ["-TERM", _process.Id.ToString()]))
-            kill.WaitForExit();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+        try
+        {
+            await _process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // An exited program whose pipes are still held open by a child counts as exited.
+            if (!_process.HasExited)
+                throw new TimeoutException(Failure("Waited for the program to exit."));
+        }
+        return _process.ExitCode;
+    }
+
+    /// <summary>
+    /// Stops the program as its host stops it (SIGTERM), waits for it to exit and returns its exit
+    /// code, or null if it is still running after 60 s.
+    /// </summary>
+    public int? Stop()
+    {
+        // A program that has already exited has no process to signal, and kill would only
+        // complain about it.
+        if (!_process.HasExited)
+        {
+            // Sends SIGTERM through the kill command so the program shuts down gracefully.
+            // Process.Kill would not allow that.
+            using (var kill = Process.Start("kill", ["-TERM", _process.Id.ToString()]))
+                kill.WaitForExit();
+        }
         // Waits at most 60 s and does not throw if the process is still running.
-        _process.WaitForExit(60_000);
+        if (!_process.WaitForExit(60_000))
+            return null;
+        // The timed wait does not wait for the output pipes, so the last lines are read here.
+        DrainOutputAsync().GetAwaiter().GetResult();
+        return _process.ExitCode;
     }
 
     public void Dispose()
@@ -113,6 +157,26 @@
         lock (_output) _output.AppendLine(line);
     }
 
+    /// <summary>
+    /// Waits, for a few seconds at most, until the asynchronous reads have reached the end of
+    /// both streams of a program that has exited.
+    /// </summary>
+    private async Task DrainOutputAsync()
+    {
+        // A child process that inherited the pipes can keep them open after the program has
+        // exited, so the wait is bounded.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await _process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private string Failure(string message) => $"{message} Output:\n{Output}";
+
     private static string FindRepoRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
